The share of dust versus mines from the regular spawn loop is fixed at one dust in ten, so a level or the menu cannot make gems rarer or more common without changing code. Designers want to set that share per spawner in the inspector, keeping today's one-in-ten as the default.

SpawnDust is what SpawnManager calls for each child on every tick. It draws `Random.Range(0,10)`, which yields 0 to 9, and tests `i % 9 == 1`. Only i = 1 passes that test, so one spawn in ten is dust and the rest are mines, or big mines when spawnBigMines is set. The odds come from two literals in an awkward modulo test, and nothing outside the method can reach them. The menu probably drives SpawnManager directly, and levels restart it through ResetInvokes and UpdateSpawners. All of them get the same ratio.

I want a public int on the component that means "one dust in N spawns", with a default of 10. An int "one in N" fits the existing integer draw and reads naturally in the inspector. Unity gives existing scenes and prefabs that lack the new field its initializer value, so current content keeps the one-in-ten ratio. A float probability compared with Random.value would also work, but it would replace the draw style the method already uses. The `i % 9 == 1` test also has to become `i == 0`, because the old test only works for exactly ten values. With the draw being `Random.Range(0, N)`, `i == 0` is true once in N for any N of at least 1.

Zero or negative values would make `Random.Range(0, 0)` return 0 every time, and a negative upper bound behaves oddly. So I clamp the bound with `Mathf.Max(1, dustOneIn)`, which means every spawn becomes dust, and I state that in the field's comment. ControlleddSpawnDust keeps its own deterministic one-dust-per-tick rule through spawnGemController and does not read the new field. I also rewrite the comment in SpawnDust, because its arithmetic about `% 9` would become false.

Some examples. With the default of 10, the present code spawns dust only when the draw is 1, and the new code spawns dust only when the draw is 0. Both happen with probability 1/10, so behaviour is unchanged apart from which random value triggers it. With dustOneIn = 4, the draw covers 0 to 3 and about a quarter of spawns are dust. With dustOneIn = 0, the bound becomes 1 and every spawn is dust. A test should seed Random and check that a value of 1 always produces Dust and that 10 gives roughly a 10% share.

@@ -33,6 +33,12 @@
 	/// each tick yields one dust and mines for every other child.
 	/// </summary>
 	private bool spawnGemController = true;
+	
+	/// <summary>
+	/// SpawnDust places dust instead of a mine once in this many spawns on average. The default
+	/// of 10 gives one dust in ten. Values below 1 are treated as 1, so every spawn becomes dust.
+	/// </summary>
+	public int dustOneIn = 10;
 	
 	public levelManager myLevelManager;
 	public float _TopNumRandom;
@@ -219,12 +225,12 @@
 	public virtual  void  SpawnDust ( Vector3 pos , Quaternion rot  ) 
 	{
 		
-		// Random.Range over ints excludes 10, so i is 0 to 9 and i % 9 == 1 only for i = 1. That
-		// gives one dust in ten, otherwise a mine. Big mines appear at this object's position
-		// rather than the child's.
-		int i =  Random.Range(0,10);
-		
-		if(i % 9 == 1)
+		// Random.Range over ints excludes the upper bound, so i is 0 to dustOneIn - 1 and i == 0
+		// comes up once in dustOneIn draws. The default of 10 gives one dust in ten, otherwise a
+		// mine. Big mines appear at this object's position rather than the child's.
+		int i =  Random.Range(0, Mathf.Max(1, dustOneIn));
+		
+		if(i == 0)
 			Instantiate(Dust, pos, Dust.transform.rotation);
 		
 		else
